Committing the image inplace editor clears the element's trimming before the CAD scene is rendered. If rendering fails, the element keeps its old picture but has lost its trimming, the CAD points stay hidden and the editor goes on reporting that an image is being generated. Even a successful commit leaves the editor holding the picture and mirroring it read when it was created.

A failed render should leave the element as it was and the editor usable, with the error still reaching the caller. After a successful commit the editor should show the element's new image and its current mirroring.

PushSnapshotImageToElement does its work in an order that is only safe when nothing goes wrong. It raises IsGeneratingSelritraImage, remembers location and size, calls ResetTrim, puts location and size back, and only then renders the CAD scene to a PNG. The rendering is the step I most expect to fail, because it goes through the render service and has to produce a whole picture. By that time the element has already been changed.

Take an element at location (10, 20) with size (80, 50), trimmed, holding picture A, and let CreatePngSelritraImage throw. With the present lines ResetTrim has already run, so the trimming is gone while location and size are back at (10, 20) and (80, 50). The assignment to Model.Image is never reached, so picture A stays, now untrimmed in the same frame. The user sees a different element although the commit failed, and nothing in this method can bring the trimming back.

The editor itself is left in a bad state by the same exception. DisplayCadPoints was set to false just before the render and the line that sets it to true is skipped. IsGeneratingSelritraImage stays true as well, since its reset is the last statement of the method. Anything bound to that property, probably some busy indication, then never learns that the work has ended.

The second half of the problem shows on success. Image and EditorTransform are filled in the constructor from Model.Image and the mirror flags, and the commit replaces Model.Image without touching either. An element that starts without a picture gives a null Image at construction, and after the commit the element has a PNG while the view model still holds null. The editor's idea of the element is simply out of date.

The core of the solution is to reorder: render first, build the new image from the bytes, and write to the element only when that image exists. I considered keeping the order and undoing the trim reset in a catch block, but the code only offers ResetTrim and nothing that reads or restores the trim values, so an undo would rest on members I would have to guess at. Not touching the element until the snapshot is ready needs no undo at all.

With the new order, the same example ends differently. RenderSnapshot throws before ResetTrimKeepingBounds is called, so the element keeps picture A, its trimming, (10, 20) and (80, 50). The finally block in RenderSnapshot shows the CAD points again, and the one in PushSnapshotImageToElement sets IsGeneratingSelritraImage back to false. I use finally and not catch on purpose, because the exception must still reach the caller. ImageInplaceEditor calls this method, and silently swallowing the failure would make it believe that the commit had worked.

When nothing fails, the writes to the element keep their sequence: trimming is reset, location and size are restored, the image is assigned, and then ApplyChangesToElement runs. What moves is the render, which now happens while the trimming is still in place. Since location and size were already restored before the render, the bounds it meets are the same as before. I assume the scene does not look at the trimming itself, and that is worth checking once with a trimmed element, by comparing the resulting PNG with one from the present order.

For the stale display I move the reading of the image and the mirroring out of the constructor into UpdateElementPreview and call it from both places. A separate assignment of Image after the commit would be shorter, but it would repeat the GetImageSource call with its size and render options, and the two could drift apart. The constructor ends up with the same values as today: MirrorH alone still gives a scale of (-1, 1), and a missing picture still gives a null Image.

The refresh comes after ApplyChangesToElement, so it also picks up whatever the CAD changes do to the element. There is a second reason for putting it last: if decoding the picture for display fails, the snapshot and the CAD changes are already on the element. Such a failure would reach the caller as well, which is new, because today the commit never reads the image back. I accept that, since hiding it would leave the old picture on show with no explanation.

There are a few consequences to be aware of. EditorTransform has a public setter, and a value assigned from outside is overwritten by the refresh after a commit; that follows from the wish to show the element's current mirroring. A commit also decodes the new picture once more, which costs some time even when ImageInplaceEditor goes on to call Cleanup soon afterwards. That seems a fair price for a view model that is right for as long as it lives.

One gap remains by choice. If ApplyChangesToElement throws, the element already has the new picture and no trimming, and the preview is not refreshed. Putting back the old picture alone would show it untrimmed, which is the very state I want to avoid, so I do not attempt half a rollback. The busy flag is still reset in that case, and the points are already visible again.

Tests should pin down the failure first: with a trimmed element and a render that throws, the exception arrives at the caller, the trimming and image of the element are unchanged, DisplayCadPoints is true and IsGeneratingSelritraImage is false. On success I would check that location and size survive the trim reset, that the element carries the new PNG, and that an element which began without a picture gives a non-null Image afterwards. A case that flips MirrorH between construction and commit should see the scale go from (1, 1) to (-1, 1).

@@ -1,8 +1,10 @@
 /*
  * Backs the image inplace editor. It wraps the image element in a CAD editor adapter and view
- * model and shows the element's current image mirrored like the element. On commit it renders the
- * CAD scene into a PNG that replaces the element's image, then applies the editor's own changes to
- * the element. Initialize must run before editing, and Cleanup releases the CAD view model.
+ * model and shows the element's current image mirrored like the element. On commit it first
+ * renders the CAD scene into a PNG and changes the element only once that has succeeded: the PNG
+ * replaces the element's image, the editor's own changes are applied, and the shown image and
+ * mirroring are read from the element again. Initialize must run before editing, and Cleanup
+ * releases the CAD view model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +40,7 @@
             {
                 Points = cadEditorPoints,
             };
-            // Null when the element has no image, which makes HasImageData false.
-            Image = Model.Image?.GetImageSource(Model.Transform.Size, ReportRenderOptions.Display);
-            int xScale = Model.Transform.MirrorH ? -1 : 1;
-            int yScale = Model.Transform.MirrorV ? -1 : 1;
-            // Each mirrored axis gets scale -1; for example MirrorH alone gives (-1, 1).
-            EditorTransform = new ScaleTransform(xScale, yScale, 0.5, 0.5);
+            UpdateElementPreview();
         }
 
         public IMessenger Messenger => MessengerInstance;
@@ -84,6 +81,17 @@
             CadEditorViewModel.Initialize();
         }
 
+        // Reads the image and the mirroring to show from the element as it is now.
+        private void UpdateElementPreview()
+        {
+            // Null when the element has no image, which makes HasImageData false.
+            Image = Model.Image?.GetImageSource(Model.Transform.Size, ReportRenderOptions.Display);
+            int xScale = Model.Transform.MirrorH ? -1 : 1;
+            int yScale = Model.Transform.MirrorV ? -1 : 1;
+            // Each mirrored axis gets scale -1; for example MirrorH alone gives (-1, 1).
+            EditorTransform = new ScaleTransform(xScale, yScale, 0.5, 0.5);
+        }
+
         public  void PushSnapshotImageToElement()
         {
             // Does nothing when the page is disposed; an element with no page still gets a
@@ -94,7 +102,33 @@
             }
 
             IsGeneratingSelritraImage = true;
+            try
+            {
+                // The snapshot is complete before the element is changed, so a failing render
+                // leaves the element with its old image and its trimming.
+                ChunkedMemoryStream stream = RenderSnapshot();
+                var snapshotImage = MemoryEfficientImage.Create(stream.ToBuffer(), "Image.png");
 
+                ResetTrimKeepingBounds();
+                // The rendered PNG bytes become the element's new image.
+                Model.Image = snapshotImage;
+
+                // CAD edits are applied to the element after its image has been replaced.
+                CadEditorViewModel.ApplyChangesToElement();
+
+                // Refreshed last, so that a problem with the display cannot keep the CAD edits
+                // from reaching the element.
+                UpdateElementPreview();
+            }
+            finally
+            {
+                // Also reset when the commit fails; the exception still reaches the caller.
+                IsGeneratingSelritraImage = false;
+            }
+        }
+
+        private void ResetTrimKeepingBounds()
+        {
             // Location and size are saved before ResetTrim and restored after it, so trimming is
             // cleared without moving or resizing the element.
             UnitPoint location = Model.Transform.Location;
@@ -102,19 +136,26 @@
             Model.ResetTrim();
             Model.Transform.Location = location;
             Model.Transform.Size = size;
+        }
 
+        // Renders the CAD scene into a PNG; nothing is written to the element here.
+        private ChunkedMemoryStream RenderSnapshot()
+        {
             var stream = new ChunkedMemoryStream();
             // CAD points are hidden only while rendering, so they stay out of the PNG, and are
             // shown again afterwards.
             CadEditorViewModel.DisplayCadPoints = false;
-            SelritraTools.CreatePngSelritraImage(_RenderService, CadEditorViewModel.SceneViewModel, stream, SelritraType.RasterImage);
-            CadEditorViewModel.DisplayCadPoints = true;
-            // The rendered PNG bytes become the element's new image.
-            Model.Image = MemoryEfficientImage.Create(stream.ToBuffer(), "Image.png");
+            try
+            {
+                SelritraTools.CreatePngSelritraImage(_RenderService, CadEditorViewModel.SceneViewModel, stream, SelritraType.RasterImage);
+            }
+            finally
+            {
+                // A failing render must not leave the points hidden in the open editor.
+                CadEditorViewModel.DisplayCadPoints = true;
+            }
 
-            // CAD edits are applied to the element after its image has been replaced.
-            CadEditorViewModel.ApplyChangesToElement();
-            IsGeneratingSelritraImage = false;
+            return stream;
         }
 
         public override void Cleanup()
